When the keyboard appears or goes away, the merge-account form slides its two parts, and that behaviour is written as four nearly identical animation calls across a show branch and a hide branch. The calls differ only in which part moves and whether it is raised, yet the mode, easing, duration and delay are repeated in every one. Anyone tuning the slide has to keep four copies in step, and a missed one would make the parts move out of time. State the shared motion once, leaving the movement on screen exactly as it is now.

OnKeyboardDisplay handles both keyboard events. When show is true it sends _slider to _initialSliderPos raised by keyboardSlideValue and _sliderButton to _initialButtonPos raised by buttonSlideValue. When show is false it sends each object to its initial position with nothing added. Each of those four moves is a complete AnimatePosition.Do call spread over eight lines, so the two facts that distinguish them, the moving part and the target position, sit among arguments that never vary.

The repetition is the real weakness. All four calls use EZAnimation.ANIM_MODE.To, EZAnimation.linear, 0.1f and 0f. The form and its buttons are meant to travel together, and that only holds while the copies agree. If someone changes 0.1f to 0.2f in three places and misses the fourth, one part arrives before the other in one direction only, which is easy to overlook. The bare 0.1f and 0f also don't say which is the duration and which is the delay.

The two branches are really one operation. Hiding is showing with no lift: the initial position plus Vector3.up times zero is the initial position. So I can describe every move as a part, its resting position and an upward offset, and let show choose between the configured offset and 0f. That removes the if/else and leaves two statements, one per moving part, which matches how I'd describe the behaviour aloud.

I put the animation call in a small private method, SlideTo, taking the object, its resting position and the offset. The target expression keeps the present form, a base vector plus Vector3.up multiplied by a float, so the arithmetic for a show event is the same as today. The duration gets a name, KeyboardSlideDuration, beside keyboardSlideValue and buttonSlideValue, since that is where someone adjusting the slide would look. I make it a private constant and not another public field: a public float on a MonoBehaviour would show up in the inspector as a new setting, and nothing here asks for that.

I considered keeping the if/else and only shortening each call. That would centralise the easing and duration, but it would still list each part twice and leave the reader to confirm that the hide branch undoes the show branch. I also considered bundling each object with its resting position in a little class. With only two parts that adds more structure than it saves, and it would disturb the test of _slider against null at the top of the handler. Passing the pair as arguments is enough.

Take a slider resting at (0, -20, 0) with keyboardSlideValue at its default of 155. Today a show event targets (0, 135, 0) and a hide event targets (0, -20, 0). With the new lines, show passes 155 as the offset and the target is again (0, 135, 0); hide passes 0 and the target is (0, -20, 0) plus a zero vector, which is (0, -20, 0). For buttons resting at (10, -100, 0) with buttonSlideValue at 45, show gives (10, -55, 0) and hide gives (10, -100, 0), both before and after.

Repeated events need care, because a helper that raised an object by an offset could easily be written against its current position. That would let two show events in a row stack up to 310 for the slider. SlideTo therefore takes the resting position explicitly and never reads the object's transform, so a second show asks for the same target as the first. The existing comment makes this point about show events only, so I reword it to cover the return trip as well.

The early return when _slider is null stays above the moves, so an event that arrives before Start still does nothing. The order also stays as it is, slider first and then buttons, with a delay of 0f for both. I keep reading the two public slide values at the moment of the event and don't precompute targets, because a value altered while the form is open takes effect at the next show today and should go on doing so.

Nothing outside the class should need to follow. LoginListener opens this popup through ScreenManager by the name "LoginMergeUI" and doesn't touch the slide. The two public floats keep their names, types and defaults, which matters because a prefab probably stores its own values for them. SlideTo and the constant are private, so no caller gains anything to depend on.

A test should pin down the targets: show raises each part by its own offset, hide returns each to its resting position, and two shows followed by one hide still end at rest. It is worth giving the two offsets different values, as the defaults already do, so that swapping them between the parts would be caught. Checking that both parts finish together, in each direction, covers the shared duration. An event sent before Start should leave everything alone.

@@ -31,6 +31,8 @@
 	
 	public float keyboardSlideValue = 155.0f;
 	public float buttonSlideValue = 45.0f;
+	
+	private const float KeyboardSlideDuration = 0.1f;
 	
 	private UIInput[] _textInputFields = new UIInput[0];
 	
@@ -153,52 +155,29 @@
 		ScreenManager.Instance.ClosePopup();
 	}
 	
+	// Slides target to its resting position raised by offset. An offset of zero is the resting
+	// position itself.
+	void SlideTo(GameObject target, Vector3 restingPos, float offset)
+	{
+		AnimatePosition.Do(
+			target,
+			EZAnimation.ANIM_MODE.To,
+			restingPos + (Vector3.up * offset),
+			EZAnimation.linear,
+			KeyboardSlideDuration,
+			0f
+			);
+	}
+	
 	void OnKeyboardDisplay(bool show)
 	{
 		// _slider is found in Start, so keyboard events before then are ignored.
 		if (_slider == null)
 			return;
 		
-		if (show)
-		{
-			// Targets are offsets from positions captured in Start, so repeated show events don't
-			// accumulate.
-			AnimatePosition.Do(
-				_slider,
-				EZAnimation.ANIM_MODE.To, 
-				_initialSliderPos + (Vector3.up * keyboardSlideValue),
-				EZAnimation.linear,
-				0.1f,
-				0f
-				);
-			
-			AnimatePosition.Do(
-				_sliderButton,
-				EZAnimation.ANIM_MODE.To, 
-				_initialButtonPos + (Vector3.up * buttonSlideValue),
-				EZAnimation.linear,
-				0.1f,
-				0f
-				);
-		}
-		else
-		{
-			AnimatePosition.Do(
-				_slider,
-				EZAnimation.ANIM_MODE.To, 
-				_initialSliderPos,
-				EZAnimation.linear,
-				0.1f,
-				0f
-				);
-			AnimatePosition.Do(
-				_sliderButton,
-				EZAnimation.ANIM_MODE.To, 
-				_initialButtonPos,
-				EZAnimation.linear,
-				0.1f,
-				0f
-				);
-		}
+		// Offsets are taken from the positions captured in Start, so repeated show events don't
+		// accumulate, and a zero offset brings both parts back down.
+		SlideTo(_slider, _initialSliderPos, show ? keyboardSlideValue : 0f);
+		SlideTo(_sliderButton, _initialButtonPos, show ? buttonSlideValue : 0f);
 	}
 }
